The sell screen shows one asking price and nothing about where it comes from. A manager cannot tell whether skill, the player's own terms, the club, shirt sales or national team play makes a player worth the money, so choosing whom to sell is guesswork. Let the screen show each of those five shares next to the price, in the same short dollar format. The shares must add up to the price, which must not change. Layouts without room for them must keep working as today, and with no player to sell the shares should be blank.

The price is already built from separate amounts. askplayervalue fills setvalue1, setvalue2 and setvalue3, then adds jerseysold and nationalvalue to get playerprice. OnEnable puts that single sum into the playervalue label, and of the five amounts only jerseysold is shown, as a plain count in the soldshirts label. The information the manager needs therefore exists on every enable; it just stops at a private field.

So I don't need a second calculation. I want the five addends of the playerprice line on screen, each exactly as it went into the sum. If the rows came from their own formula, they could drift from the price as soon as somebody tuned a tier. Reading the same fields right after askplayervalue has run means that they cannot disagree with the price.

One thing in the base formula gets in the way. There, specialskill is added to setvalue3 together with clubdata.days and the flat 500, while the comment on the tier for skill 12 puts special*1000 with salary and fame, in the second part. As long as only the sum matters, nobody can tell the difference. Once the parts are rows with a meaning, the same trait would sit under the club for a weak player and under the player for a better one.

I move specialskill into setvalue2 in the base formula. The sum is the same because it is plain integer addition of the same terms. The worked example in the summary has to follow: skill 8, salary 2000, fame 10, special 1 and days 30 give 3200 + 2100 + 531 today and 3200 + 2101 + 530 afterwards, both 5831. A short comment in front of the tiers states what each part stands for, so that a later tier keeps to it.

The other obstacle is FormatPlayerValue. It takes no argument and reads this.playerprice in every branch, so it can format the total and nothing else. I could set playerprice to each part in turn and call it, but that makes a field lie for a moment and depends on restoring it. Giving the method an int amount is cleaner. It is private, so its signature is only this class's concern, and the price label passes this.playerprice and gets the text it gets today.

I keep every threshold and every format string in that method as it is. The first branch compares against 10050000 although it only runs from 100000000 up, which looks like a slip, but the condition is always true there and touching it has nothing to do with showing the shares. The price text has to stay the same for every value, and the simplest way to be sure is to change only where the number comes from.

For the display I choose five labels over one label holding a block of text. The class already gives each value its own UILabel, and separate labels leave captions, order and spacing to the layout. One text block would force captions into the code and would settle the look for every screen. The rows are skillpart, playerpart, clubpart, shirtpart and nationalpart, and each holds only the dollar amount.

Those new fields start out unassigned in any existing scene, so somebody has to place the labels and connect them in the inspector before anything appears. Until then the screen must not break, so a row without a label is skipped. I make that choice per row and not for the group, so a narrow layout can show, say, only the skill and shirt shares. This is also why the rows are filled through one small helper: the rule sits in one place and not in five copies.

The empty roster needs a decision. askplayervalue is called without any condition on sellplayer in OnEnable, so the parts hold some numbers even when sellplayer is 0, and those probably belong to a player who is no longer there. A breakdown of nobody would mislead, so the helper writes an empty string in that case. It must really write it and not just return, because a label keeps its old text across enables. The price and name labels keep their present behaviour; the request is only about the shares.

A share of zero is a different case. When the player has sold no shirts or nationalvalue is 0, the row reads "$0". I considered leaving it blank, but zero is an answer the manager can use: this player earns nothing extra there. It also keeps blank reserved for the case without a player.

Take the first example with 40 shirts sold and a nationalvalue of 0. The price is 5871; FormatPlayerValue takes off 5, divides and prints 5.87k, so the screen shows "$5.87k" and, of the five amounts, only the 40 shirts today. With the rows connected it still shows "$5.87k", and next to it "$3.2k" for skill, "$2.1k" for the player, "$530" for the club, "$40" for shirts and "$0" for the national team. The raw numbers 3200, 2101, 530, 40 and 0 make 5871.

A second example shows a limit. Skill 12, salary 20000, fame 100, special 3 and days 30 give 5000, 23700 and 5030; with 250 shirts and a nationalvalue of 300000 the price is 333980. That prints as "$333k" now and afterwards. The rows read "$5k", "$23.7k", "$5.03k", "$250" and "$300k", which a careful reader adds up to 333.98k. The amounts match exactly, but each is shortened by itself and the larger total loses more digits. I accept that, since printing the rows in full would look unlike the price beside them, and I say so in the summary of the new method.

Elsewhere in the program, sellplayerselect writes sellplayer on this component and sellplayerfame reads it. That field keeps its name, type and meaning, so neither has to change. The rows are filled in the same pass as the price, straight after it, so whatever makes the price refresh for a newly chosen slot refreshes the shares as well. There is no extra state to clear between two players.

A test should pin down three things. For a player in the base formula and one in a higher tier, the five amounts must sum to playerprice, and the price text must be the same as before for values around each threshold, such as 999, 1000, 1004 and 1005. With some or all of the rows unassigned, enabling the screen must still fill the price, club name, player name and shirts. With sellplayer at 0, rows that held amounts from an earlier enable must come back empty.

@@ -2,7 +2,8 @@
  * Builds the sell screen for one roster slot. OnEnable shows a selector for each occupied slot
  * that the roster size allows, repairs the selection held in sellplayer and marks the chosen slot.
  * It then copies that slot's stats from clubdata and worlddata, prices the player with
- * askplayervalue and formats the price with FormatPlayerValue before filling the labels.
+ * askplayervalue and formats the price with FormatPlayerValue before filling the labels. Five
+ * optional labels split the price into its parts; showpriceparts fills those that are assigned.
  * sellplayer is public: the fame and figure components read it, and sellplayerselect changes it
  * and then re-enables this object to redo the whole pass.
  */
@@ -35,6 +36,20 @@
 public UILabel playername;
 public UILabel soldshirts;
 public UILabel playervalue;
+
+// Optional rows that show what the price is made of. Each holds only the amount, so the captions
+// belong to the layout. A row that is not assigned in the inspector is left out.
+/// <summary>Share that comes from the average skill.</summary>
+public UILabel skillpart;
+/// <summary>Share that comes from salary, fame and special skill.</summary>
+public UILabel playerpart;
+/// <summary>Share that comes from days, fans and playerscored, with the flat amounts.</summary>
+public UILabel clubpart;
+/// <summary>Share that comes from jerseys sold.</summary>
+public UILabel shirtpart;
+/// <summary>Share that comes from nationalvalue.</summary>
+public UILabel nationalpart;
+
 private string starname;
 private int staravgskill;
 private int starsalary;
@@ -256,7 +271,9 @@
 // fill.
 askplayervalue();
 
-playervalue.text = "$" + FormatPlayerValue();
+playervalue.text = "$" + FormatPlayerValue(this.playerprice);
+// The rows show the parts that askplayervalue has just added up.
+showpriceparts();
 myclubname.text = clubdata.clubname;		
 playername.text = this.starname;
 this.soldshirts.text = this.jerseysold + string.Empty;
@@ -264,14 +281,16 @@
 
 /// <summary>
 /// The price is three parts plus jerseys sold plus nationalvalue. The base formula covers skill up
-/// to 10: for example skill 8, salary 2000, fame 10, special 1 and days 30 give 3200 + 2100 + 531 =
+/// to 10: for example skill 8, salary 2000, fame 10, special 1 and days 30 give 3200 + 2101 + 530 =
 /// 5831 before jerseys and national value.
 /// </summary>
 private void askplayervalue() {
 this.setvalue1 = this.staravgskill * 400;
-this.setvalue2 = this.starsalary + (this.playerfame * 10);
-this.setvalue3 = clubdata.days + this.specialskill + 500;
-
+this.setvalue2 = this.starsalary + (this.playerfame * 10) + this.specialskill;
+this.setvalue3 = clubdata.days + 500;
+
+// The parts are shown as separate rows, so they keep their meaning in every tier: setvalue1 is
+// skill, setvalue2 is salary, fame and special skill, setvalue3 is days, fans and playerscored.
 // The tiers are tested in rising order, and each one that matches overwrites all three parts, so
 // the highest matching tier decides. Skill 12 uses this tier: 5000, then salary + fame*7 +
 // special*1000, then days + 5000.
@@ -303,36 +322,62 @@
 
 this.playerprice = this.setvalue1 + this.setvalue2 + this.setvalue3 + this.jerseysold + nationalvalue;
 }
+
+/// <summary>
+/// Fills the optional rows with the five amounts that make up playerprice. The amounts add up to
+/// the price exactly, but each one is shortened on its own, so the printed rows can differ from the
+/// printed price in the last digits.
+/// </summary>
+private void showpriceparts() {
+showpricepart(skillpart, this.setvalue1);
+showpricepart(playerpart, this.setvalue2);
+showpricepart(clubpart, this.setvalue3);
+showpricepart(shirtpart, this.jerseysold);
+showpricepart(nationalpart, nationalvalue);
+}
+
+private void showpricepart(UILabel partlabel, int partvalue) {
+if (partlabel == null) {
+	return;
+}
+// Without a player the parts describe nobody, so the row is blanked and not left at its old text.
+if (this.sellplayer == 0) {
+	partlabel.text = string.Empty;
+	return;
+}
+partlabel.text = "$" + FormatPlayerValue(partvalue);
+}
  
 /// <summary>
-/// Shortens the price into M or k units with up to two decimals. A price of 1000 or more is first
-/// reduced by half of the last digit shown, then divided and formatted. Example: 1,234,567 passes
-/// the 1,005,000 check, becomes 1,229,567, and then 1.229567 prints as 1.23M.
+/// Shortens an amount, the whole price or one part of it, into M or k units with up to two
+/// decimals. An amount of 1000 or more is first reduced by half of the last digit shown, then
+/// divided and formatted. Example: 1,234,567 passes the 1,005,000 check, becomes 1,229,567, and
+/// then 1.229567 prints as 1.23M.
 /// </summary>
-private string FormatPlayerValue() { //Holder that formats values accordingly
+private string FormatPlayerValue(int amount) { //Holder that formats values accordingly
 		 
 
-	if(this.playerprice >= 100000000) {
-		return ((this.playerprice >= 10050000 ? this.playerprice - 500000 : this.playerprice) / 1000000.0d).ToString("#M");
-	}
-	if(this.playerprice >= 10000000) {
-		return ((this.playerprice >= 10500000 ? this.playerprice - 50000 : this.playerprice) / 1000000.0d).ToString("0.#M");
-	}
-	if(this.playerprice >= 1000000) {
-		return ((this.playerprice >= 1005000 ? this.playerprice - 5000 : this.playerprice) / 1000000.0d).ToString("0.##M");
-	}
-	if(this.playerprice >= 100000) {
-		return ((this.playerprice >= 100500 ? this.playerprice - 500 : this.playerprice) / 1000.0d).ToString("0.k");
-	}
-	if(this.playerprice >= 10000) {
-		return ((this.playerprice >= 10550 ? this.playerprice - 50 : this.playerprice) / 1000.0d).ToString("0.#k");
-	}
-	if(this.playerprice >= 1000) {
-		return ((this.playerprice >= 1005 ? this.playerprice - 5 : this.playerprice) / 1000.0d).ToString("0.##k");
-	}
-
-	// Anything below 1000, negative prices included, prints as a whole number with digit grouping.
-	return this.playerprice.ToString("#,0");
-}
-
-}
+	if(amount >= 100000000) {
+		return ((amount >= 10050000 ? amount - 500000 : amount) / 1000000.0d).ToString("#M");
+	}
+	if(amount >= 10000000) {
+		return ((amount >= 10500000 ? amount - 50000 : amount) / 1000000.0d).ToString("0.#M");
+	}
+	if(amount >= 1000000) {
+		return ((amount >= 1005000 ? amount - 5000 : amount) / 1000000.0d).ToString("0.##M");
+	}
+	if(amount >= 100000) {
+		return ((amount >= 100500 ? amount - 500 : amount) / 1000.0d).ToString("0.k");
+	}
+	if(amount >= 10000) {
+		return ((amount >= 10550 ? amount - 50 : amount) / 1000.0d).ToString("0.#k");
+	}
+	if(amount >= 1000) {
+		return ((amount >= 1005 ? amount - 5 : amount) / 1000.0d).ToString("0.##k");
+	}
+
+	// Anything below 1000, negative amounts included, prints as a whole number with digit grouping.
+	return amount.ToString("#,0");
+}
+
+}
